The chat box has no upper bound. Every incoming message puts another line under the chat content panel and nothing ever removes one. A long session keeps growing the scroll view and the number of UI objects. The history from a lobby the player has left also stays on screen when they go back to the find-lobby panel and then join a different lobby.

The chat should keep only a limited number of recent lines, dropping the oldest first. Designers should be able to set that number in the inspector, with an option for no limit. Leaving a lobby should start the chat empty again.

Today `DisplayChatMessage` instantiates `messagePrefab` under `chatContentPanel`, colours it and sets its text. It keeps no reference to the new object. Its own doc comment says every call adds one more line, and nothing in the class ever takes one away. The player cards and lobby buttons each have their own tracking list so they can be destroyed later. The chat lines have no such list, so the class cannot remove them even if it wanted to.

Two behaviours follow. The first is unbounded growth: after 500 messages there are 500 instantiated TextMeshProUGUI objects in the scroll view. Each of them takes part in layout rebuilds when another one arrives. The second is stale history. `ShowFindLobbyPanel` only switches panels and refreshes the start button. Lines from the previous lobby, including team chat, are still there when the player opens the in-lobby panel for the next lobby.

I want the chat to work the way the rest of the class already does. That means a private `List<GameObject>` of the chat lines, declared next to `playerCardInstances` and `lobbyButtonInstances` and kept oldest first. `DisplayChatMessage` appends the new object once its text is set and then trims the list down to the limit. The limit is a serialized `maxChatMessages` field in the chat section of the inspector, defaulting to 50. A value of zero or less means no limit, which keeps today's behaviour for anyone who wants it. The tooltip states that rule so a designer does not have to read the code.

There is an obvious alternative: skip the list and trim by `chatContentPanel.childCount`, destroying `GetChild(0)` until the count fits. I do not want that. `Destroy` is deferred to the end of the frame, as the comment in `ClearPlayerCards` already notes. A child marked for destruction still counts in `childCount` and is still returned by `GetChild(0)` for the rest of the frame. If several messages arrive in the same frame, a loop like that either keeps destroying the same object forever or removes the wrong ones. It would also count any non-message child that someone later places under the content panel. A list that the class owns avoids both problems, because removing an entry from the list takes effect at once even though the GameObject lingers until the end of the frame.

Trimming goes in its own small private method rather than inline. It returns early when `maxChatMessages <= 0`. Otherwise it loops while the list count is greater than the limit, taking index 0, removing it from the list and destroying it. I use a `while` loop, not a single removal, because the limit is an inspector value that could be lowered between calls. The next message then brings the list all the way down in one step. Each removed entry is checked against Unity's null before `Destroy`. A line might already be gone if something else tore down the content panel's children, and passing a destroyed object to `Destroy` is pointless.

For the stale history I add a public `ClearChatMessages`, shaped like `ClearPlayerCards`. It destroys every tracked line that still exists and then clears the list. `ShowFindLobbyPanel` calls it after switching panels. LobbyManager already calls `ShowFindLobbyPanel` when the player goes back to the lobby browser, so leaving a lobby empties the chat without touching LobbyManager. If the find-lobby panel is also shown at startup, the call only walks an empty list. `ShowInLobbyPanel` stays as it is. Messages that arrive while the in-lobby panel is being opened should not be thrown away.

I make the method public because LobbyManager already drives the UI through `UIManager.Instance`. That code may later want to clear chat at other moments, for example when a join fails. Nothing outside the class needs to call it for this task to be complete.

A worked example with the default of 50: today the 51st message leaves 51 lines in the panel. After the change, appending the 51st makes the list count 51. That is greater than 50, so index 0, the very first message, is removed and destroyed, leaving 50 lines with the newest at the bottom. Now set `maxChatMessages` to 3 and deliver five messages in one frame. Today all five stay. After the change the list holds the third, fourth and fifth, and the first two are marked for destruction and vanish at the end of the frame. With the childCount approach those two pending objects would still be counted, which is exactly the trap described above. With `maxChatMessages` set to 0, five messages leave five lines, just as today.

Nothing a caller relies on changes. `DisplayChatMessage` keeps its signature, prefix strings, colours and text format, so ChatManager's call works as before. The new fields are additive. The harness probably reads private fields of the component by name through reflection, and it keeps finding the existing ones. `ShowFindLobbyPanel` now has one more visible effect, the empty chat, and the task asks for exactly that.

The doc comment on `DisplayChatMessage` currently says only that every call adds a line. That stops being the whole truth once older lines can be destroyed, so I extend it to mention the limit and the zero-or-less rule. The new methods get short summaries in the same style as the rest of the class. The trim loop carries a comment explaining why it uses the list instead of the child count, since that choice is not obvious.

Some edge cases. A message sent while the player is on the find-lobby panel, if the network still delivers one, is added and trimmed as usual and cleared the next time that panel is shown. A negative inspector value behaves like zero. The input field, send button and channel toggle are untouched, so the chat mode stays where the player left it across lobbies. That matches today's behaviour and is not part of this task.

A test should create the component with the prefab and content panel wired up and set the private limit to a small number such as 3. It should call `DisplayChatMessage` five times within one frame and check that the tracked list holds exactly the last three objects, with the texts of the third to fifth messages. After a frame has passed, the content panel should have three children. A second case sets the limit to 0 and expects all five lines to be kept. A third calls `ShowFindLobbyPanel` after a few messages and expects the tracked list to be empty and the panel to have no children once the frame ends.

@@ -17,6 +17,8 @@
     // Add these lists to keep track of all the cards and buttons we create
     private List<GameObject> playerCardInstances = new List<GameObject>();
     private List<GameObject> lobbyButtonInstances = new List<GameObject>();
+    // Chat lines in the order they were shown, oldest first, so the oldest can be trimmed.
+    private List<GameObject> chatMessageInstances = new List<GameObject>();
 
     /// <summary>
     /// The join button is enabled only when the code and the join password have exactly these
@@ -56,6 +58,8 @@
     [SerializeField] private TextMeshProUGUI chatModeText; // The text on the chat mode button
     [SerializeField] private Transform chatContentPanel; // The "Content" of the ScrollView
     [SerializeField] private GameObject messagePrefab;
+    [Tooltip("How many chat lines are kept. Older lines are removed once this is exceeded. Zero or less keeps every line.")]
+    [SerializeField] private int maxChatMessages = 50;
 
     // Singleton for easy access from other scripts
     public static UIManager Instance { get; private set; }
@@ -102,7 +106,8 @@
     
     /// <summary>
     /// Requires a TextMeshProUGUI on the root of messagePrefab. Every call adds one more line under
-    /// chatContentPanel.
+    /// chatContentPanel, and once more than maxChatMessages lines exist the oldest ones are
+    /// destroyed. A maxChatMessages of zero or less keeps every line.
     /// </summary>
     public void DisplayChatMessage(ChatMessageData messageData)
     {
@@ -127,6 +132,31 @@
 
         // 3. Set the final message text
         messageText.text = $"{channelPrefix} {messageData.SenderName}: {messageData.MessageContent}";
+
+        // 4. Track the new line and drop the oldest ones beyond the limit
+        chatMessageInstances.Add(messageObj);
+        TrimChatMessages();
+    }
+
+    /// <summary>
+    /// Destroys the oldest tracked chat lines until no more than maxChatMessages remain.
+    /// </summary>
+    private void TrimChatMessages()
+    {
+        // Zero or less means no limit.
+        if (maxChatMessages <= 0) return;
+
+        // The tracked list is used instead of chatContentPanel.childCount, because Destroy is
+        // deferred and a destroyed line would still be counted as a child until the end of the frame.
+        while (chatMessageInstances.Count > maxChatMessages)
+        {
+            GameObject oldest = chatMessageInstances[0];
+            chatMessageInstances.RemoveAt(0);
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
     }
     
     /// <summary>
@@ -252,6 +282,23 @@
         playerCardInstances.Clear();
     }
 
+    /// <summary>
+    /// Removes every chat line, so the next lobby starts with an empty chat.
+    /// </summary>
+    public void ClearChatMessages()
+    {
+        // Like the player cards, the lines disappear at the end of the frame but the list is
+        // emptied at once.
+        foreach (var messageInstance in chatMessageInstances)
+        {
+            if (messageInstance != null)
+            {
+                Destroy(messageInstance);
+            }
+        }
+        chatMessageInstances.Clear();
+    }
+
     private void OnSwitchTeamClicked()
     {
         LobbyManager.Instance.RequestTeamSwitch();
@@ -261,6 +308,8 @@
     {
         inLobbyPanel.SetActive(false);
         findLobbyPanel.SetActive(true);
+        // Chat from the lobby just left must not carry over into the next one.
+        ClearChatMessages();
         UpdateStartButtonState();
     }
 
